A detected checkbox only gets a caption from text to its right. Forms that print the option before the box, as in "Да ☐ Нет ☐", leave such checkboxes nameless. When nothing usable sits to the right, the checkbox should take its caption from the text just to its left.

In Label, kind 3 (a small square box) has its own branch. It collects characters whose centres lie within 3 units of the box's height and whose left edge is between f.Right - 1 and f.Right + 200. It sorts them left to right and takes them until a gap larger than 14 units. Then it returns Join(rw) unconditionally. If the first character on the right is farther than 14 units away, or there is none, Join gets an empty list and returns null, and the box stays unnamed. Callers simply store whatever Label returns as the field name, so that null goes straight into the field. The left-neighbour walk that other kinds use never runs for a checkbox, although a layout with the caption before the box is common.

Take a box at X 100..112, Y 200..212, with "Да" at X 80..95 and "Нет" starting at X 140. Today the right scan finds "Нет", but the gap is 140 - 112 = 28, which is over 14. The walk stops at once and the result is null. With the change, the right result is still tried first. Because it is null, the branch falls through to the existing left walk. "Да" ends at 95, which is not past f.Left + 2 and is 5 units from the box, inside the 60-unit allowance for the first character. The caption becomes "Да". A box that already has text right beside it, such as "☐ Да", still returns that text exactly as before.

Reusing the left walk as it stands is better than adding a second, checkbox-specific scan. It already skips underscores, stops at a column gap and trims punctuation. What I do not want for checkboxes is the last fallback, text above the field. That fallback is meant for cell rows like ИНН and КПП. Above a box only a few millimetres wide, it would most likely pick up a fragment of the previous line's option or a heading. So after the left walk fails, kind 3 returns null instead of reaching the above-field search. The doc summary of Label has to say that a checkbox now falls back to the left.

Tests should pin down three cases. A box with a close right caption still returns that caption. A box with only left text now returns the left text. A box with text only above it still returns null. Other kinds are untouched, because the new lines run only inside or after the kind == 3 checks.

@@ -319,8 +319,8 @@
             return sum;
         }
 
-        /// <summary>Подпись поля: левый сосед, над полем или справа (у квадратика) —
-        /// короткая, не длиннее 40 знаков
+        /// <summary>Подпись поля: левый сосед, над полем или справа (у квадратика; если
+        /// справа пусто — левый сосед) — короткая, не длиннее 40 знаков
         /// </summary>
         public static string Label(PageText pt, RectangleF f, int kind)
         {
@@ -376,7 +376,10 @@
                     if (pt.Box[k].X - prevR > 14) break;
                     rw.Add(k); prevR = pt.Box[k].Right;
                 }
-                return Join(rw);
+                // Nothing close on the right (caption printed before the box, «Да ☐ Нет ☐»):
+                // fall back to the left-neighbour walk below.
+                string rl = Join(rw);
+                if (rl != null) return rl;
             }
             var row = new List<int>();
             for (int k = 0; k < MK; k++)
@@ -401,6 +404,8 @@
             }
             string lab = Join(seq);
             if (lab != null) return lab;
+            // у квадратика подписи над ним нет: текст сверху — это соседний вариант или заголовок
+            if (kind == 3) return null;
             // подпись над полем (ячейки ИНН, КПП)
             var abo = new List<int>();
             float best = float.MinValue;
